The particle bounds box can only be described by its two absolute corners. Moving it means recomputing both corners together, and resizing it about its middle means working out the centre first, so every caller that animates the box repeats that arithmetic. Corners given the wrong way round on an axis also go to the shader as an inverted box.

Let users move the box and scale it per axis about its own centre, independently of the corners. Corners in either order should describe the same box. Settings with ordered corners and no move or scaling must send exactly the values they send today.

Today the box is nothing more than Minimum and Maximum, and Apply passes those two vectors straight to BOUNDINGMIN and BOUNDINGMAX. There is no step between what the user sets and what the effect receives. That is fine for a fixed volume, but it makes the corners carry position and size at once. Shifting the box by 3 on X means changing both corners by the same amount, and doubling its width without shifting it means deriving the centre and rewriting both again.

The missing step also leaves the order of the corners unchecked. With Minimum.X at 2 and Maximum.X at -2, the effect gets a lower bound above its upper bound. I have not established what the techniques do with that, but no particle can be both above 2 and below -2, so it can hardly be what anyone wants. As soon as scaling exists, a negative factor would produce the same inversion from perfectly good corners, so ordering belongs in the same piece of work.

I want two new properties beside the corners, BoxScale and BoxOffset, defaulting to one and zero on every axis. Minimum and Maximum keep their names, defaults and meaning as the base box. The alternative would be a centre and size pair replacing the corners, but that would break existing users or leave two competing descriptions of one box. A scale and an offset layered over the corners have neutral values, so anyone who ignores them is unaffected.

The other option is to hand the scale and offset to the effect under new semantics and do the work there. That would tie this change to the shader source and repeat for every particle a calculation that is constant over the whole dispatch. Doing it on the CPU keeps the shader contract as it stands: the same two semantics, still fed with Vector3 values.

The order of operations matters and should be fixed: scale about the centre first, then add the offset, then sort the two ends. Scaling first keeps the offset in plain position units, so an offset of 3 moves the box by 3 whatever the scale. Take the default corners of -1 and 1 on X with a scale of 2 and an offset of 3. At present only -1 and 1 can be sent unless the caller rewrites the corners. With the new step the centre is 0, the half size becomes 2, the scaled ends are -2 and 2, and the effect gets 1 and 5.

A box that is not centred on the origin shows why the centre is needed. Corners of 0 and 4 with a scale of 0.5 should give 1 and 3, not 0 and 2. The inverted corners of 2 and -2, with neutral settings, come out as -2 and 2. A scale of -1 on the default box computes ends of 1 and -1, which the final ordering turns back into -1 and 1, so mirroring a box gives the same box.

Existing setups must not drift by a rounding error. Rebuilding corners from a centre and half size can change the last bits of a float, and it turns infinite corners into NaN. I therefore skip the scaling arithmetic on any axis whose scale is exactly one. Adding a zero offset leaves the value as it is, so ordered corners with neutral settings go through intact. A scale of zero collapses the axis to a single position. I leave that allowed, because equal corners can already ask for it today.

The initial positions buffer is bound as it is and does not follow the offset. In the Origin mode, which probably sends particles back to those positions, a box moved far enough may no longer contain them. The same already happens when someone moves the corners by hand, so I see it as a matter of setup, but it is worth checking visually with a moving box.

Since the calculation needs only the properties, I make it a static method that takes them and returns the two corners, so it can be tested without a device. Tests should pin the neutral case with exact equality, the 1 and 5 result, the off-centre 1 and 3 result, swapped corners, and a negative scale. One case should use different settings on X, Y and Z, to catch an axis wired to the wrong component. Apply resolves the box on every call, so animated values take effect at the next dispatch.

@@ -1,7 +1,8 @@
 /*
  * Keeps particle positions within an axis-aligned box on the GPU, writing the position buffer in
  * place while also reading the initial positions. Minimum and Maximum define the box, -1 to 1 on
- * each axis by default, and Mode selects the shader technique.
+ * each axis by default, BoxScale and BoxOffset resize and move that box, and Mode selects the
+ * shader technique.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
@@ -18,6 +19,10 @@
         {
             public Vector3 Minimum { get; set; }
             public Vector3 Maximum { get; set; }
+            /// <summary>Resizes the box about its own centre, per axis.</summary>
+            public Vector3 BoxScale { get; set; }
+            /// <summary>Moves the box after scaling, in position units.</summary>
+            public Vector3 BoxOffset { get; set; }
             /// <summary>
             /// Reuses the enum declared in Brownian, and its numeric value is used directly as a
             /// technique index.
@@ -28,6 +33,8 @@
             {
                 this.Minimum = new Vector3(-1.0f);
                 this.Maximum = new Vector3(1.0f);
+                this.BoxScale = new Vector3(1.0f);
+                this.BoxOffset = new Vector3(0.0f);
                 this.Mode = Brownian.eBoundsMode.Warp;
             }
         }
@@ -57,6 +64,45 @@
             this.Properties = new BoundsProperties();
         }
 
+        /// <summary>
+        /// Works out the box sent to the shader: the corners scaled about their centre, then moved,
+        /// then ordered so that minimum is never above maximum on any axis.
+        /// </summary>
+        public static void ResolveBox(BoundsProperties properties, out Vector3 minimum, out Vector3 maximum)
+        {
+            Vector3 scale = properties.BoxScale;
+            Vector3 offset = properties.BoxOffset;
+            minimum = properties.Minimum;
+            maximum = properties.Maximum;
+
+            ResolveAxis(ref minimum.X, ref maximum.X, scale.X, offset.X);
+            ResolveAxis(ref minimum.Y, ref maximum.Y, scale.Y, offset.Y);
+            ResolveAxis(ref minimum.Z, ref maximum.Z, scale.Z, offset.Z);
+        }
+
+        private static void ResolveAxis(ref float lower, ref float upper, float scale, float offset)
+        {
+            // Skipped for a scale of one, so that unscaled corners keep their exact values.
+            if (scale != 1.0f)
+            {
+                float centre = (lower + upper) * 0.5f;
+                float halfSize = (upper - lower) * 0.5f * scale;
+                lower = centre - halfSize;
+                upper = centre + halfSize;
+            }
+
+            lower += offset;
+            upper += offset;
+
+            // Swapped corners or a negative scale leave the ends the wrong way round.
+            if (lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+
         public override void Apply(RenderContext context, ParticleSystem particles)
         {
             // The technique is chosen by index, not by name: Warp gives 0 and Origin gives 1, so
@@ -66,8 +112,11 @@
             this.ShaderInstance.SetBySemantic("INITIALPOSITIONBUFFER", particles.InitialPositionBuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("RWPOSITIONBUFFER", particles.PositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
-            this.ShaderInstance.SetBySemantic("BOUNDINGMIN", this.Properties.Minimum);
-            this.ShaderInstance.SetBySemantic("BOUNDINGMAX", this.Properties.Maximum);
+            Vector3 minimum;
+            Vector3 maximum;
+            ResolveBox(this.Properties, out minimum, out maximum);
+            this.ShaderInstance.SetBySemantic("BOUNDINGMIN", minimum);
+            this.ShaderInstance.SetBySemantic("BOUNDINGMAX", maximum);
             // Uses the same round-up as the other behaviours, so 130 particles give (130 + 63) /
             // 64 = 3 groups.
             var groupCount = (particles.EmittedCount + 63) / 64;
